A click on the full-screen eraser tray can end with no eraser set, and nothing records why. With the tray muted, the click returns silently. Under a mode the handlers do not list, the selection sound plays as if the choice had worked, yet the eraser stays as it was. Please make both cases leave a diagnostic message that names the button column and the cause, with the unlisted mode named and standing out as the more serious of the two. Sounds, eraser ids and the muting itself must stay as they are.

Each of the four click handlers has two ways to finish without reaching World.theWorld.SetNewFullScreenEraser. The first is the Enabled guard, which returns before the style sound. The second is the default branch of the switch on Node.m_AcsActive, which simply breaks. Neither leaves anything behind, so someone looking into a button that seems dead cannot tell a muted tray from a mode that has no ids.

The second case is the more misleading one, because Sound.Sfx("Select_style") runs before the switch. The user hears confirmation and nothing changes. The comment in choice0 already admits this, so the behaviour is known, but it is only known to someone reading the source. If a new AcsID value is introduced and one of the handlers is forgotten, the gap shows up only as an eraser that does not change. The first case is normal by design, since World.cs switches fullscreenEraserTray.Enabled off and on again. Still, if it were ever left off by mistake, a trace of ignored clicks would be the quickest way to notice.

I treat the two cases at different levels. A muted click is expected, so it goes out through TraceInformation. A mode without ids is probably an omission in the mapping, so it goes out through TraceWarning. Two small private helpers, TraceMutedClick and TraceUnmappedMode, hold the message texts, and each handler passes its own column. That keeps the wording identical across the four and leaves the handlers short. One helper taking a reason string would also work, but it would either flatten the levels or need another argument for them.

I considered folding the four switches into one calculation of column plus tens value, since the summary on choice0 describes exactly that rule. It would leave a single default branch to report from. It is also a restructuring of working code for the sake of a diagnostic, so I leave the switches alone. I also decide against moving the sound after the switch: it would stop the false confirmation, but it changes what the user hears, and the aim here is only to make the situation visible. For output I use System.Diagnostics.Trace from the standard library, fully qualified because only the two helpers need it.

Take choice2 as an example. Under AcsBase with the tray enabled it plays the style sound and sends 2, today and afterwards, with no message. With Enabled false it returns at once today; afterwards it still returns before any sound, but first writes "FullscreenEraseTray: click on column 2 ignored, tray is not enabled." Now suppose m_AcsActive holds a value with no case, say a numeric 99 that has no name. Today the sound plays and the switch breaks. Afterwards the sound plays, and the warning reads "FullscreenEraseTray: no eraser id for column 2 under mode 99, eraser left unchanged." A value with a name would show that name instead, assuming AcsID is an ordinary enum, as its use in the case labels suggests.

Rollovers stay out of this. They never choose an eraser, so a muted rollover explains nothing, and pointer movement would bury the useful lines. Successful choices are not traced either, because the question to answer is why nothing happened. What remains is at most one message per click, so volume is no concern.

The header comment says every handler does nothing while Enabled is false. That stops being true for clicks, so it has to be reworded to separate rollovers from clicks. The comment above the switch in choice0 should also mention the warning. One thing to check is that the build defines the TRACE symbol, since the Trace calls are compiled away without it.

A test should attach a trace listener and click each column in three situations: enabled under a listed mode, expecting no message and the usual id; muted, expecting one informational message with the right column and no sound; and enabled under an unlisted mode, expecting the sound, one warning with column and mode, and no eraser call. The column number deserves its own assertion, because four near-identical handlers invite a copied argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a tray of four full-screen eraser buttons that tell World.theWorld which eraser to use.
  * The eraser id is chosen from the clicked button's column and the current Node.m_AcsActive value.
- * Rollovers play a highlight sound. Every handler first checks the public Enabled flag and does
- * nothing while it is false, so the tray can be muted without removing its buttons.
+ * Rollovers play a highlight sound. Every handler first checks the public Enabled flag; while it
+ * is false a rollover does nothing and a click only writes a trace message, so the tray can be
+ * muted without removing its buttons. A click under a mode without eraser ids traces a warning.
  */
 using DACS.Nodes.MenuComponents.Buttons;
 using DACS.Nodes.MenuComponents.SubMenuComponents;
@@ -80,6 +81,28 @@
         }
 
     /// <summary>
+    /// Records a click that was dropped because the tray is muted. Muting is normal, so this is
+    /// informational only.
+    /// </summary>
+    private static void TraceMutedClick(int column)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "FullscreenEraseTray: click on column {0} ignored, tray is not enabled.",
+            column);
+    }
+
+    /// <summary>
+    /// Records a click under a mode that has no eraser id. The style sound has already played by
+    /// then, so without this warning the click looks as if it had worked.
+    /// </summary>
+    private static void TraceUnmappedMode(int column)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "FullscreenEraseTray: no eraser id for column {0} under mode {1}, eraser left unchanged.",
+            column, Node.m_AcsActive);
+    }
+
+    /// <summary>
     /// The eraser id is the column plus a per-mode tens value: AcsBase 0, AcsRalvovik 10,
     /// AcsTalrefen 20, AcsDino 30, AcsPritevio 40. For example, choice2 under AcsTalrefen sends 20
     /// + 2 = 22.
@@ -88,14 +111,16 @@
     {
         if (!Enabled)
         {
+            TraceMutedClick(0);
             return;
         }
         Sound.Sfx("Select_style");
         // An AcsID not listed here falls to default, so the style sound has already played but no
-        // eraser is set.
-        switch (Node.m_AcsActive)
-        {
-            default:
+        // eraser is set; the trace warning is the only sign of it.
+        switch (Node.m_AcsActive)
+        {
+            default:
+                TraceUnmappedMode(0);
                 break;
             case Node.AcsID.AcsBase:
                 World.theWorld.SetNewFullScreenEraser(0);
@@ -122,11 +147,15 @@
     private void choice1()
     {
         if (!Enabled)
-            return;
-        Sound.Sfx("Select_style");
-        switch (Node.m_AcsActive)
-        {
-            default:
+        {
+            TraceMutedClick(1);
+            return;
+        }
+        Sound.Sfx("Select_style");
+        switch (Node.m_AcsActive)
+        {
+            default:
+                TraceUnmappedMode(1);
                 break;
             case Node.AcsID.AcsBase:
                 World.theWorld.SetNewFullScreenEraser(1);
@@ -153,12 +182,14 @@
     {
         if (!Enabled)
         {
-            return;
-        }
-        Sound.Sfx("Select_style");
-        switch (Node.m_AcsActive)
-        {
-            default:
+            TraceMutedClick(2);
+            return;
+        }
+        Sound.Sfx("Select_style");
+        switch (Node.m_AcsActive)
+        {
+            default:
+                TraceUnmappedMode(2);
                 break;
             case Node.AcsID.AcsBase:
                 World.theWorld.SetNewFullScreenEraser(2);
@@ -185,12 +216,14 @@
     {
         if (!Enabled)
         {
-            return;
-        }
-        Sound.Sfx("Select_style");
-        switch (Node.m_AcsActive)
-        {
-            default:
+            TraceMutedClick(3);
+            return;
+        }
+        Sound.Sfx("Select_style");
+        switch (Node.m_AcsActive)
+        {
+            default:
+                TraceUnmappedMode(3);
                 break;
             case Node.AcsID.AcsBase:
                 World.theWorld.SetNewFullScreenEraser(3);
